The minimum version check for the mapper client is harder to read than the simple rule it applies: a variable that sounds like a yes/no answer holds a number, and message texts are formatted twice or pieced together. Make it read plainly, with identical results and texts.

The check builds two Version objects and stores the result of CompareTo in a variable called isValid. That name promises a boolean, but the value is an integer whose sign carries the meaning, so the reader has to translate isValid >= 0 back into "the client is at least the required version". The real boolean, isSupported, is then set separately inside the branch. Version defines relational operators with the same ordering as CompareTo, so I can assign isSupported straight from clientVersion >= serverRequiredVersion and branch on it. I prefer that to merely renaming the integer, which would keep two variables for one fact.

The ordering does not move. For client "2.10.0" and required "2.9.5", CompareTo gives a positive number today and the upper branch runs; the operator gives true and the same branch runs. For "2.1" against "2.1.0", CompareTo is negative because the absent build part ranks below 0; the operator gives false and the error box still appears. The comment explaining this is worth keeping, but it speaks of positive and negative results, so it has to be reworded in terms of higher and lower. In the lower case isSupported is now assigned false explicitly, where today it is left alone; that is equivalent as long as it starts out false, which it probably does and which I should confirm.

The message box text passes an already interpolated string through String.Format without arguments. That second pass does nothing useful, and would choke on braces in the text. None can occur here, since the required version has already been accepted by the Version constructor, so dropping the call leaves the text as it is. The two log lines glue the same values together with plus signs; interpolation makes them match the message box and yields the same characters. The two underscore-named members are private get-only properties that behave just like readonly fields, so I declare them as such.

The login code constructs this task with two strings and holds it as ITask<bool>; the constructor signature stays, so that keeps compiling. A test should pin down equal versions, "2.10.0" over "2.9.5", and "2.1" under "2.1.0". The last case opens a message box, so it probably needs a manual check or some way to handle the dialog.

@@ -13,8 +13,8 @@
 {
     public class MapperVersionTask : BaseTask<bool>
     {
-        private string _mapperClientVersion { get; }
-        private string _requiredMapperClientVersion { get; }
+        private readonly string _mapperClientVersion;
+        private readonly string _requiredMapperClientVersion;
 
         public MapperVersionTask(string mapperClientVersion,string requiredMapperClientVersion)
         {
@@ -35,20 +35,19 @@
                 {
                     Version clientVersion = new Version(_mapperClientVersion);
                     Version serverRequiredVersion = new Version(_requiredMapperClientVersion);
-                    // CompareTo compares part by part: "2.10.0" against "2.9.5" is positive
-                    // because 10 > 9. "2.1" against "2.1.0" is negative, because a missing build
+                    // Versions are compared part by part: "2.10.0" is higher than "2.9.5"
+                    // because 10 > 9. "2.1" is lower than "2.1.0", because a missing build
                     // part counts as lower than 0.
-                    var isValid = clientVersion.CompareTo(serverRequiredVersion);
+                    isSupported = clientVersion >= serverRequiredVersion;
 
-                    if (isValid >= 0)
+                    if (isSupported)
                     {
-                        isSupported = true;
-                        Log.LogInformation("Mapper Client version is supported by MWD server. Mapper Client Version (" + _mapperClientVersion + ") >= Required Mapper Client Version (" + _requiredMapperClientVersion + ")");
+                        Log.LogInformation($"Mapper Client version is supported by MWD server. Mapper Client Version ({_mapperClientVersion}) >= Required Mapper Client Version ({_requiredMapperClientVersion})");
                     }
                     else
                     {
-                        MessageBox.Show(String.Format($"MWD server requires Mapper Client version {_requiredMapperClientVersion} or higher. Please update your Mapper Client."), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        Log.LogInformation("Mapper Client version is not supported by MWD Server. Mapper Client Version (" + _mapperClientVersion + ") < Required Mapper Client Version (" + _requiredMapperClientVersion + ")");
+                        MessageBox.Show($"MWD server requires Mapper Client version {_requiredMapperClientVersion} or higher. Please update your Mapper Client.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        Log.LogInformation($"Mapper Client version is not supported by MWD Server. Mapper Client Version ({_mapperClientVersion}) < Required Mapper Client Version ({_requiredMapperClientVersion})");
                     }
                 }
                 else
